PutEvent on the business procedure base accepts any HySSysEvent, but an event that is not a HySEventObject makes it throw a cast exception after its sender has already been overwritten. EventCallback simply answers false for such events. Sending one, or sending null, should likewise count as a failed send: false is returned, the event is left untouched and the failure is logged. Failed sends are also logged under "GflwBusiProcedure.PutEvent" whichever procedure sent them. The entry should name the class of the procedure actually sending, so that a failure can be traced. Successful sends must behave as today.

PutEvent is declared to take a HySSysEvent, and its first action is to call SetFrom with OBJID_BUSIPROCEDURE. Only after that does it cast the same reference to HySEventObject, twice, to set the source and destination simulation kinds. The signature therefore promises more than the body can do: any other implementation of HySSysEvent gets through the first statement and fails on the second with an InvalidCastException.

The order of those statements makes the failure worse than a plain exception. By the time the cast throws, the sender on the caller's object has been replaced. A caller that catches the exception and tries to answer or reroute the event finds the business procedure recorded as its origin. The line that logs a failed send sits behind the controller call, so it is never reached and nothing is recorded.

The receiving side already takes a position on this. EventCallback tests the event with a type pattern, starts from a result of false, and its comment says that events of another type are not unpacked and EventReceived is not called. I want the sending side to agree: an event this class cannot address is one it does not process, and the bool return value is already there to say so.

The second fault is in the log call. The source text is the literal "GflwBusiProcedure.PutEvent", although the method lives in an abstract base that several procedures inherit. McBusiProcedure, HySCommonDispBusiProcedure and HySCommonSysBusiProcedure all derive from it, so a failed send from any of them is filed under one and the same name, and that name belongs to none of the three. Since I am about to add a second way for a send to fail, copying that literal would spread the mistake.

For the type problem I considered forwarding the foreign event with only its sender stamped. That would be more permissive, but the event would reach the controller without the two kinds that PutEvent is documented to set. The controller probably uses those kinds to pick a receiver, so such an event could be misrouted or could fail further away from its cause. Refusing it at the point where the kinds cannot be set is easier to understand, and it matches what EventCallback does.

Narrowing the parameter to HySEventObject would move the check to compile time, but the method is public and virtual, and it probably fulfils an interface member with the wider type. Overrides and callers that hold a HySSysEvent would stop compiling. HySCommonDispBusiProcedure, for one, receives a HySSysEvent in EventCallback and also passes an event on to PutEvent. So the signature stays as it is, and the check happens at run time with the same kind of pattern that EventCallback uses.

The check has to come before SetFrom. If it merely replaced the casts, the exception would go away but the refused event would still return with a changed sender. With the test first, a refused event has had nothing written to it. The pattern variable is then used for the two kind setters, which makes both casts unnecessary. I leave SetFrom on the interface reference, as it is now.

Null follows from the same pattern. At present a null argument throws a NullReferenceException at SetFrom. A type pattern never matches null, so it takes the refusal path and yields false with a log entry. That is a change a caller can notice, so I state it in the method's documentation as well. I see no reason to keep a separate exception for it, because a null event is just as impossible to send.

For the log source I use GetType().Name followed by ".PutEvent", in one small private method that both failure paths call. GetType resolves to the concrete subclass at run time, so no subclass has to supply anything. The log level and the STATEMENT_SEND_FAILURE message stay the same. Anyone who filters the log on the old source text will have to adapt, so it is worth checking whether any tool or document relies on it.

Take an event of some other HySSysEvent type whose sender is OBJID_VIEWER, sent through a McBusiProcedure. Under the present lines its sender becomes OBJID_BUSIPROCEDURE, the cast throws and no entry is written. Under the new lines PutEvent returns false, the sender still reads OBJID_VIEWER, and one entry appears with the source "McBusiProcedure.PutEvent". Now take a HySEventObject that the controller turns down: the result is false both before and after, but the source changes from "GflwBusiProcedure.PutEvent" to "McBusiProcedure.PutEvent".

Events that work today take the same route as before. The sender is overwritten, both kinds come from GetSimKind, and the controller's answer is returned as it is. SendEvent always builds a HySEventObject, so it can never run into the refusal; it only gains the corrected log source. An event the controller rejects keeps its stamps, as now, because by then it has really been offered for delivery. A missing controller also still fails as it does today, since wiring it up is a setup duty and a different matter from the event's type.

A test needs a small concrete subclass, a controller whose answer can be chosen, and a second implementation of HySSysEvent. It should pin down that the foreign event gives false, keeps its sender and never reaches the controller, and that null gives false too. It should also confirm that a HySEventObject arrives at the controller with OBJID_BUSIPROCEDURE and the procedure's own kind on both sides, and that both true and false come back unchanged. If log output can be captured, the source should be checked for two different subclasses, because a single one would not prove that the name follows the type. The header and the neighbouring comments describe this contract, so I bring them into line with it.

@@ -4,8 +4,10 @@
  * arrive at EventCallback, which unpacks a HySEventObject into its number, sub-number, ID and data
  * parts and passes them to EventReceived. Outgoing events go from SendEvent, which builds a
  * HySEventObject, through PutEvent, which stamps the sender and both simulation kinds before
- * handing the event to the controller. SetController and SetSimKind must be called before events
- * are sent or kinds are compared.
+ * handing the event to the controller. PutEvent takes only HySEventObject instances: anything
+ * else is refused without being altered. A refusal, here or by the controller, is logged under
+ * the name of the concrete subclass and returned as false. SetController and SetSimKind must be
+ * called before events are sent or kinds are compared.
  */
 using MiteTro.HYSSOP.Interface.HSBusiProc;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -137,7 +139,8 @@
             bool result = false;
 
             // Events that are not HySEventObject instances are not unpacked, and the method
-            // returns false without calling EventReceived.
+            // returns false without calling EventReceived. PutEvent answers false for the same
+            // events, so both directions treat them as not processed.
             if (csEvent is HySEventObject csEventObj)
             {
                 csEventObj.GetToSimKind();
@@ -179,7 +182,8 @@
             csEvent.SetSubData(csSuppData);
 
             // Going through PutEvent rather than straight to the controller is what stamps the
-            // sender and simulation kinds.
+            // sender and simulation kinds, and what logs a refused send under the name of the
+            // sending procedure. The event built here is always of the type PutEvent accepts.
             return PutEvent(csEvent);
         }
 
@@ -192,17 +196,34 @@
         /// プロシージャがビジネスプロシージャに送信するということで、送信先の
         /// シミュレーション種別に自分のシミュレーション種別が指定されます。
         /// </p>
-        /// </summary>
-        /// <param name="csEvent">ビジネスプロシージャのイベント</param>
-        /// <returns>処理に成功するとTRUEを戻します。</returns>
+        /// <p>
+        /// シミュレーション種別を設定できるのは HySEventObject のみです。
+        /// それ以外のイベント（nullを含む）は送信せず、送信失敗としてログに出力し、
+        /// FALSEを戻します。この場合、引数のイベントの内容は変更しません。
+        /// </p>
+        /// </summary>
+        /// <param name="csEvent">ビジネスプロシージャのイベント（HySEventObject）</param>
+        /// <returns>
+        /// 処理に成功するとTRUEを戻します。
+        /// 送信できないイベントの場合、またはコントローラが受け付けなかった場合はFALSEを戻します。
+        /// </returns>
         public virtual bool PutEvent(HySSysEvent csEvent)
         {
+            // The simulation kinds can only be stamped on a HySEventObject. Anything else, null
+            // included, is refused before the sender is overwritten, so that a refused event goes
+            // back to the caller exactly as it came in.
+            if (!(csEvent is HySEventObject csEventObj))
+            {
+                LogSendFailure();
+                return false;
+            }
+
             // Overwrites any sender already on the event, so every event leaving here is marked as
             // coming from the business procedure.
             csEvent.SetFrom(HySSysEvent.OBJID_BUSIPROCEDURE);
 
-            ((HySEventObject)csEvent).SetFromSimKind(GetSimKind());
-            ((HySEventObject)csEvent).SetToSimKind(GetSimKind());
+            csEventObj.SetFromSimKind(GetSimKind());
+            csEventObj.SetToSimKind(GetSimKind());
 
             // A false result from the controller is logged and then returned unchanged to the
             // caller.
@@ -210,9 +231,26 @@
 
             if (!result)
             {
-                HySLog.LogOut(HySLog.ONLINE, "GflwBusiProcedure.PutEvent", HysMsgResources.STATEMENT_SEND_FAILURE);
+                LogSendFailure();
             }
             return result;
+        }
+
+        /// <summary>
+        /// イベントの送信に失敗したことをログに出力します。
+        /// </summary>
+        /// <remarks>
+        /// <PRE>メモ：
+        /// 出力元には、実際に送信を行ったビジネスプロシージャのクラス名を使用します。
+        /// </PRE>
+        /// </remarks>
+        private void LogSendFailure()
+        {
+            // GetType gives the concrete subclass, so the entry names the procedure that tried to
+            // send and not this shared base class.
+            string sSource = GetType().Name + ".PutEvent";
+
+            HySLog.LogOut(HySLog.ONLINE, sSource, HysMsgResources.STATEMENT_SEND_FAILURE);
         }
 
         /// <summary>
